Saving a document under a new name can replace an existing file without asking. The overwrite question covers the name typed in the dialog, but the extension may be completed afterwards, so the file really written can be a different one that already exists. An extension typed in another letter case is also treated as missing and doubled. And when the chosen file is the one a writable document came from, the configured backup is skipped.

No existing file should be replaced without the user confirming that exact file, letter case in the extension should not matter, and saving over the document's own file should be backed up as a plain save is.

The save dialog has OverwritePrompt switched on, so it asks before replacing a file, but it can only ask about the name it is going to return. Once it has closed, the code compares Path.GetExtension(filePathDoc) with Global.Core.ApplicationInfo.FileExtension and, if they differ, appends the extension. From then on filePathDoc may be a file the dialog never looked at, and nothing in that block checks it again. The user's consent and the actual write refer to two different names.

Suppose the extension is ".ext" and the folder holds "casa.v2.ext". The user enters "casa.v2", which the dialog can take as a complete name because it already has something after a dot. No "casa.v2" exists, so no question appears. Path.GetExtension gives ".v2", the code builds "casa.v2.ext", and the existing file becomes the save target unannounced. The dialog also starts from displayName, which is probably the document's name without its extension, so accepting the suggestion for such a document may be enough to get there. With the new lines the completed name differs from the returned one and exists, so the dialog opens again on "casa.v2.ext" and its own question covers the right file.

The comparison has a second fault: it is case sensitive. If the user picks an existing "VILLA.EXT" and agrees to replace it, ".EXT" is not equal to ".ext", so filePathDoc turns into "VILLA.EXT.ext". The confirmed file stays as it was and an oddly named one appears beside it. Comparing with StringComparison.OrdinalIgnoreCase leaves "VILLA.EXT" as chosen, so the save goes to the file the user agreed to. I put this in a small private method, CompletaEstensione, so the loop has one clear place that turns a returned name into the final one.

I considered turning OverwritePrompt off and asking the question myself once the final path is known. That needs a localised overwrite text, and I would have to confirm that a suitable one exists or add it to every language. Reopening the dialog costs the user one more step in a rare case, but it reuses wording the platform already translates and also lets them choose another name. Refusing names with a foreign extension would be simpler, yet it would reject "casa.v2", which works today whenever the completed file does not exist.

The loop ends in three ways: the dialog is dismissed, which returns false as now; the returned name is already complete, so the dialog has asked about it; or the completed name is not on disk, so there is nothing to confirm. On a repeat I set InitialDirectory and FileName from the completed path so the user sees the file at stake in its own folder. DefaultFolder is updated only after a path is settled, so dismissing the reopened dialog does not move it. Completing the extension never changes the directory, so the stored folder is the same one as before for an accepted name.

The backup is the other half of the same exposure. Its condition contains !bSalvaConNome, which treats every save through the dialog as a save to a different file. If a writable document comes from "C:\Dati\villa.ext" and the user picks that same path, the present condition is false and BackupFile is not called, although the previous content is about to be replaced. The new condition also accepts a dialog save when the target exists and equals _documento.FilePath, ignoring case, so the backup runs there. I require File.Exists in that branch because a vanished source leaves nothing to copy.

For a plain save the first operand is true, so the outcome still depends only on BackupAttivo, _newDoc and _readOnly. New documents and those opened read-only remain without a backup, because those two flags still apply. CtrlDati saves the user archive both with Save(richiestaConferma, false) and with Save(true, true); the signature stays, and only the second style can meet the backup difference, while the first also meets the dialog one when the document is new, or read-only and modified. The path comparison is textual, so a source opened through a differently spelled path would not match; I accept that, since paths probably arrive in full form.

Checks should pin down a completed name that exists, one that does not, an upper-case extension, and dismissal of the reopened dialog. For the backup, they should cover the dialog pointing at the source in another letter case, at a different file, and a plain save. The dialog cases need a manual pass, including on a system that hides known extensions, where I want to confirm that the reopened dialog returns the full name.

@@ -5,7 +5,8 @@
  * version info back into that folder and compresses the whole folder to the target path. The
  * folder recorded in FolderPathBase is the state the two methods share, so Save relies on Load
  * having filled it. The _newDoc and _readOnly flags set by Load decide whether Save asks for a
- * path and whether it takes a backup.
+ * path and whether it takes a backup. Choosing the document's own file in the save dialog counts
+ * as overwriting it, so it is backed up as in a plain save.
  */
 using System;
 using System.Text;
@@ -166,21 +167,30 @@
                 saveFileDialog.Filter = Global.Core.ApplicationInfo.FileTypeFilterString;
                 saveFileDialog.Title = Language.ResStringhe.SalvaConNome;
                 saveFileDialog.InitialDirectory = Global.Core.ApplicationData.DefaultFolder;
+                // The prompt covers only the name the dialog returns, not the one completed below.
                 saveFileDialog.OverwritePrompt = true;
                 saveFileDialog.FileName = displayName;
                 try
                 {
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                    bool confermato = false;
+                    while (!confermato)
                     {
-                        filePathDoc =saveFileDialog.FileName;
-                        if (Path.GetExtension(filePathDoc) != Global.Core.ApplicationInfo.FileExtension)
-                            filePathDoc = filePathDoc + Global.Core.ApplicationInfo.FileExtension;
-
-                        // The chosen folder becomes the starting folder for the next dialog.
-                        Global.Core.ApplicationData.DefaultFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+                        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                            return false; // Non salva ma annulla la richiesta di chiusura del documento
+
+                        filePathDoc = CompletaEstensione(saveFileDialog.FileName);
+                        confermato = (filePathDoc == saveFileDialog.FileName || !File.Exists(filePathDoc));
+                        if (!confermato)
+                        {
+                            // The completed name is an existing file the user was not asked about:
+                            // the dialog opens again on it, so that its own prompt can ask.
+                            saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePathDoc);
+                            saveFileDialog.FileName = Path.GetFileName(filePathDoc);
+                        }
                     }
-                    else
-                        return false; // Non salva ma annulla la richiesta di chiusura del documento
+
+                    // The chosen folder becomes the starting folder for the next dialog.
+                    Global.Core.ApplicationData.DefaultFolder = Path.GetDirectoryName(filePathDoc);
                 }
                 finally
                 {
@@ -212,7 +222,10 @@
             }
 
             // Se previsto esegue il backup
-            if (Global.Core.ApplicationOptions.BackupAttivo && !_newDoc && !_readOnly && !bSalvaConNome)
+            // Choosing the document's own path in the dialog replaces its source as a plain save does.
+            bool sovrascriveOrigine = !bSalvaConNome
+                || (File.Exists(filePathDoc) && string.Equals(filePathDoc, _documento.FilePath, StringComparison.OrdinalIgnoreCase));
+            if (Global.Core.ApplicationOptions.BackupAttivo && !_newDoc && !_readOnly && sovrascriveOrigine)
                 BackupFile(filePathDoc, Global.Core.ApplicationOptions.CartellaBackup, Global.Core.ApplicationOptions.NumeroStoricoBackup);
 
             // Salva il bozzato
@@ -251,5 +264,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends the application's file extension unless the path already ends with it, in any
+        /// letter case.
+        /// </summary>
+        private string CompletaEstensione(string filePath)
+        {
+            string estensione = Global.Core.ApplicationInfo.FileExtension;
+            if (string.Equals(Path.GetExtension(filePath), estensione, StringComparison.OrdinalIgnoreCase))
+                return filePath;
+
+            return filePath + estensione;
+        }
     }
 }
